The update handling for test protocol group forms remembers only the latest form and document. If updates of two forms overlap, the after event can write one form's data back to the other and leave its own form untouched. The update events also unfreeze a form they never froze, and a failure in the after event can escape the error handling.

Each form should get back exactly the document read from it, and a form with no validated update waiting should be left alone. Both events should freeze the form while they work and always release it. Cancelling and error messages stay as they are.

The update is split over two events. OnFormDataUpdateBefore reads the form into a new document, validates it and leaves both in tempForm and tempUdo. OnFormDataUpdateAfter then calls LoadToForm on whatever those two fields hold. It never looks at its own businessObjectInfo, so it cannot tell whether the stored pair belongs to the form whose update has just finished.

That works only while every before event is followed directly by the after event of the same form. Nothing in the two handlers enforces this order, and the present comment merely states it as a requirement. Two test protocol group windows, or an update that sets off another one while it is still running, are enough to break it.

Take two forms with the UniqueID values F_11 and F_12, and suppose the events arrive as before F_11, before F_12, after F_11, after F_12. Under the present lines the second before event overwrites both fields. The after event of F_11 therefore writes the document of F_12 to form F_12, the after event of F_12 does the same again, and F_11 never gets its data back. With one document kept per form, the after event of F_11 takes the F_11 document, and the after event of F_12 takes the F_12 document.

The second weakness is in the error path. Suppose the after event runs while both fields are still null. The LoadToForm call throws a NullReferenceException, and the first statement in the catch is tempForm.Freeze(false), which throws again. The second exception leaves the handler, so neither DisplayErrorMessage nor RegisterError is reached. Under the new lines the same event finds no document for its form, writes nothing and ends normally.

The third is the freezing. The before handler never calls Freeze(true), yet the after handler calls Freeze(false) on both of its paths. The form can therefore redraw while the document reads and writes fields. The release also has no matching freeze in these handlers, so it could undo one that other code still needs.

I want the hand-over to be keyed by form. Form.UniqueID is the natural key, because the UI API identifies an open form by it, and both events can reach it through CurrentForm. The value only needs to be the document, as the after event has its own form at hand. I store it as UIUDOBean, the type through which the present code already calls LoadFromForm, LoadToFormBeforeUpdate and LoadToForm.

A smaller alternative is to keep the two fields and compare tempForm with the current form in the after event. That stops the write to the wrong form, but F_11 in the example would still lose its write-back, because its document has already been overwritten. Rebuilding the document from the form in the after event is no better. It would drop whatever state the document holds from the validation, and I have no evidence that this is safe.

I make the dictionary static. The present hand-over works either because one handler instance gets both events or because the fields are themselves shared, and these lines do not settle which. A static dictionary is right in both cases. I choose ConcurrentDictionary because TryRemove fetches and removes an entry in one step, and because a shared collection should not depend on which thread delivers the events.

A document is kept only when LoadToFormBeforeUpdate returns true. When it returns false, the update is cancelled with the same message as today and nothing is stored. An exception in the before handler also leaves nothing waiting. The handler begins by discarding any older document of the same form, so an update that passed validation but was stopped elsewhere cannot supply stale data to a later one.

In the after handler the document is removed before LoadToForm runs. If LoadToForm throws, the error is shown on the status bar and registered as now, and the document is not used a second time. If no document is waiting, I leave the form's fields alone and show no message. The update has already taken place by then, so an error would only alarm the user about something that needs no action.

Both handlers now freeze the form inside the try and release it in a finally. I read CurrentForm inside the try as well, so a failure there still cancels the update in the before handler. That is why the finally checks for null before it calls Freeze(false). I do not hold one freeze from the before event to the after event, because the window would stay frozen if the after event never came. It still has to be checked that LoadToFormBeforeUpdate does not itself leave the form frozen and count on the old release.

The before handler still assigns tempForm and tempUdo. They are not declared in the lines I am working on, and other code may well read them, so they keep pointing at the latest update. The update handlers themselves no longer read the shared state after that point. The error text comes from a local reference to the same document, so a nested update cannot replace it with another form's description.

One cost remains. If an update passes validation, never gets its after event and the form is then closed, its document stays in the dictionary. That is at most one document per form, and the next update of the same form discards it. I accept this, because clearing entries on some other data event could remove a document that is still needed. The file's opening comment also describes the old hand-over through the two fields, so it has to change too.

A test should drive the interleaved order for F_11 and F_12 and check that each form receives its own document exactly once. It should also send an after event with no preceding before event and expect no write and no exception. A third case should make LoadToFormBeforeUpdate return false and check that the event is cancelled and nothing is left waiting. Finally, the calls to Freeze(true) and Freeze(false) should balance in both handlers, including when LoadToForm throws.

@@ -4,8 +4,10 @@
  * from the current form with LoadFromForm. The document then validates the data or writes values
  * back to the form. On failure the event is cancelled through SetBubbleEvent with a translated
  * message, and the error is registered. Update is split across two events: the before handler
- * stores the form and document in tempForm and tempUdo, and the after handler reuses them, so it
- * relies on the before handler having run first for the same form.
+ * keeps the validated document in PendingUpdates under the UniqueID of its form, and the after
+ * handler takes the document of its own form from there and writes it back. Updates of several
+ * open forms can therefore overlap, and an after event without a waiting document changes
+ * nothing on the form.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -15,6 +17,7 @@
 using CylaLia.ProcessForce.UI.Events;
 using SAPbouiCOM;
 using System;
+using System.Collections.Concurrent;
 using CylaLia.ProcessForce.API.Documents.QualityControl.TestProtocolGroup;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.TestProtocolGroup
@@ -25,6 +28,14 @@
     [EnableEvent("DORBEFEN_TestPrclGrp")]
     partial class TestProtocolGroupDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents that have passed OnFormDataUpdateBefore and still wait for
+        /// OnFormDataUpdateAfter, keyed by the UniqueID of the form they were read from. The
+        /// dictionary is static so that the hand-over does not depend on both events reaching
+        /// the same handler instance.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, UIUDOBean> PendingUpdates = new ConcurrentDictionary<string, UIUDOBean>();
+
         public TestProtocolGroupDataEventHandler()
             : base()
         {
@@ -70,22 +81,41 @@
         #region -UpdateData-
 
         /// <summary>
-        /// Stores the form and document in the shared fields so OnFormDataUpdateAfter can push the
-        /// document's data back once the update is done; each update overwrites them.
+        /// Validates the document before the update goes ahead and keeps it for this form, so
+        /// OnFormDataUpdateAfter can push its data back once the update is done. A document that
+        /// fails the validation is not kept.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-
+            Form _businessform = null;
+            try
+            {
+                _businessform = businessObjectInfo.CurrentForm;
+                // The freeze lasts for this handler only. Holding it until the after event would
+                // leave the form frozen if the update is stopped in between.
+                _businessform.Freeze(true);
+
+                // An earlier update of this form may have been stopped after its validation; its
+                // document must not be written back by this one.
+                TakePendingUpdate(_businessform);
+
+                // The shared fields keep pointing at the latest update, but the after handler
+                // does not read them.
+                tempForm = _businessform;
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.TestProtocolGroup);
 
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                ITestProtocolGroup _testProtocolGroup = tempUdo as ITestProtocolGroup;
+                UIUDOBean _document = tempUdo as UIUDOBean;
+
+                _document.LoadFromForm(_businessform, true);
+
+                if (_document.LoadToFormBeforeUpdate(_businessform))
+                {
+                    KeepPendingUpdate(_businessform, _document);
+                }
+                else
+                {
+                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", _testProtocolGroup.ErrorDescription));
                 }
             }
             catch (Exception ex)
@@ -93,28 +123,44 @@
                 SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
-        }
-
-        /// <summary>
-        /// Works on the tempForm and tempUdo left by OnFormDataUpdateBefore, so the two handlers
-        /// must run in that order for the same form.
+            finally
+            {
+                if (_businessform != null)
+                    _businessform.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the document that OnFormDataUpdateBefore kept for this form back to it. Without
+        /// such a document the fields of the form are left as they are.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // The form is unfrozen both here and in the catch, so either path leaves it
-                // unfrozen.
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+            Form _businessform = null;
+            try
+            {
+                _businessform = businessObjectInfo.CurrentForm;
+                _businessform.Freeze(true);
+
+                // The document is taken out before it is used, so it is written back only once
+                // even when LoadToForm fails.
+                UIUDOBean _document = TakePendingUpdate(_businessform);
+                if (_document != null)
+                {
+                    _document.LoadToForm(_businessform);
+                }
+            }
+            catch (Exception ex)
+            {
                 // The update has already happened, so errors are only shown on the status bar and
                 // registered, not used to cancel the event.
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                if (_businessform != null)
+                    _businessform.Freeze(false);
             }
         }
 
@@ -184,6 +230,28 @@
 
         #endregion
 
+        #region -PendingUpdates-
+
+        /// <summary>
+        /// Keeps the validated document until the after event of the same form takes it.
+        /// </summary>
+        private static void KeepPendingUpdate(Form form, UIUDOBean document)
+        {
+            PendingUpdates[form.UniqueID] = document;
+        }
+
+        /// <summary>
+        /// Removes and returns the document waiting for the form, or returns null when there is
+        /// none.
+        /// </summary>
+        private static UIUDOBean TakePendingUpdate(Form form)
+        {
+            UIUDOBean _document;
+            return PendingUpdates.TryRemove(form.UniqueID, out _document) ? _document : null;
+        }
+
+        #endregion
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // The match is an exact, case-sensitive string comparison; "DORBEFEN_TestPrclGrp"
